The NPC info panel only keeps its bars current for staff. A selected customer's Loyalty, Respect and Stoned are read once and go stale while the panel is open. The staff refresh is also never stopped: reselecting staff stacks up refreshes, and moving on to a customer leaves one running against the wrong kind of NPC.

Customer bars should follow the same schedule as staff bars, set on selection and then updated every second. Only the current selection should be refreshed. Refreshing should end when the selection is cleared or the NPC is destroyed, and resume when the panel is reactivated.

The panel treats its two kinds of NPC very differently. For a customer, UpdateNPCData turns the stats area on and calls SetStatValues once, so the three bars hold whatever the stats were at the moment of selection. For a staff member it starts UpdateStaffStats, which fills the bars and then loops forever, refreshing every second. The first half of the need is therefore simple: a customer stays selected just as a staff member does, and the bars ought to follow the stats in the same way.

The second half is that the staff loop has no owner. It is started by name, nothing keeps a handle to it, and nothing here stops it. It also takes no argument: it reads the npc field on each pass. Each Show call for a staff member starts another loop, and all of them report whoever is in the field at that moment. Selecting the same person three times leaves three loops doing identical work every second.

Switching kinds is worse. Suppose a staff member is selected and a customer is selected 0.4 seconds later. The field now holds the customer, and when the old loop wakes at the one-second mark it evaluates npc as NPCStaff, which is null, and hands that to the staff version of SetStatValues. That method needs the staff member's data, so the result is almost certainly a NullReferenceException, which also happens to be what finally ends the loop. Extending the same start-by-name pattern to customers would double the ways this can go wrong, so the lifetime has to be sorted out together with the customer refresh.

Clearing the selection has a quieter form of the same fault. Show(null) hides the stats area but neither clears the field nor stops the loop, so a staff member keeps being read and written into hidden bars. The dialogue UI calls statUI.Show with both null and an NPC, so this is an ordinary path through the panel. I want the null case to store the null, stop the refresh and hide the area, while the name and occupation stay as they are.

The smallest remedy would be a StopCoroutine("UpdateStaffStats") at the top of Show plus a second, customer-only coroutine. I decide against it because it keeps two loops with the same shape and makes every later exit path remember both names. One loop that asks what kind of NPC is stored covers both kinds, and a Coroutine handle in a field makes it plain whether something may be running. Polling in Update with a timer is another option, but it spends a check every frame on a job that needs one per second, and the file already works with coroutines.

So Show becomes three steps: store the NPC, fill the text if there is one, and begin a refresh. BeginRefresh stops any earlier loop, does an immediate fill, and starts a new loop only if that fill finds something to display. UpdateNPCData then deals only with name, occupation and icon, and the decision about the stats area lives in RefreshStats. An NPC that is neither customer nor staff still ends with the stats area hidden, as the final else branch does at present.

RefreshStats switches the area on before it writes to the bars, which is the order both branches use now. I keep that order deliberately, because a bar may animate itself and an inactive object is a poor place to begin that. The loop calls the same method, so the area is asked to be active on every pass. For an area that is already active this does nothing, but other code that hid it directly without going through Show would see it return within a second. Show(null) is the panel's own way to hide it, so I accept that.

The customer SetStatValues takes the same time argument as the staff one and passes it on as the fourth argument of UpdateValue. At the moment it uses the three-argument call, whose timing this class does not choose. The staff path passes 0 for the first fill and 1 for each later one, probably a transition duration, and the customer bars adopt that schedule. This is a visible change on selection if the three-argument form animates by default, and it is why the request says customers follow the staff schedule. The maximum stays at 100 for all three customer bars.

Since that method now runs every second, I also drop its repeated lookup. It fetches the stat into val and then calls GetStat again with val.stat.type just to read value. Reading val.value gives the same number from the entry already in hand. The staff version already passes val.value to the four-argument call, so the shape is an established one here.

Take a customer whose Loyalty is 40 when selected and rises to 55 while the panel is open. Under the present lines the first bar receives 40 out of 100 and nothing updates it until somebody calls Show again. Under the new ones it receives 40 with time 0 on selection, and the next pass after the rise sends 55 out of 100 with time 1. In the earlier case of staff followed by a customer at 0.4 seconds, the staff loop is stopped inside the second Show. The only wake-up left comes at about 1.4 seconds, and it reads the customer as a customer.

An NPC can also be destroyed while it is selected, for instance if it leaves the world. Unity's overloaded comparison makes a destroyed object equal to null although the reference still exists, and the is operator knows nothing of that. RefreshStats therefore tests npc != null before it looks at the type. Once the NPC is gone, the next pass hides the stats area, returns false and lets the loop finish. The handle stays set after a natural finish, but stopping a finished coroutine is harmless.

Deactivating the panel's object kills its coroutines, and today nothing restarts them, so a reopened panel would keep frozen staff bars until the next Show. Merely disabling the component does not stop a coroutine in Unity, contrary to the present comment. OnDisable stops the loop in either case and OnEnable begins it again with a fresh fill. Starting a coroutine on an inactive object is also an error in Unity, so BeginRefresh checks isActiveAndEnabled first. That matters for customers, who can currently be shown on an inactive panel without starting any coroutine at all.

OnEnable needs care, because it runs as soon as the component is added to an active object, before anyone has assigned stats. The world tests build the component with Part<NPCStatsUI>(), which may well hit exactly that moment. With no selection stored, OnEnable must do nothing. I use ReferenceEquals there rather than the overloaded comparison, so a never-set field is skipped while an NPC destroyed during the closed period still goes through and gets its leftover bars hidden. How the bars behave when written during activation still has to be checked in the scene.

Tests should pin down the transitions more than the numbers. A customer stat changed after Show must reach its bar after a little over one second. Staff then customer must run past a second with no exception, and repeated Show calls must leave one refresh per second. Show(null) must hide the stats area, keep the text and write nothing more to the bars. Destroying the selected NPC must hide the area on the next pass, and deactivating then reactivating the panel must bring the bars up to date and keep them so.

@@ -1,8 +1,8 @@
 /*
  * Fills an info panel for a selected NPC: name, occupation, group icon and colour, then three stat
- * bars. Customers get a one-time snapshot of Loyalty, Respect and Stoned, each on a 0–100 scale.
- * Staff get Time, XP and Stoned, refreshed every second by a coroutine that reads the stored npc
- * field. Passing null hides only the stats area and leaves the earlier text in place.
+ * bars. Customers get Loyalty, Respect and Stoned, each on a 0–100 scale; staff get Time, XP and
+ * Stoned. A single coroutine refreshes the bars of the stored NPC every second while the panel is
+ * active. Passing null stops it, hides only the stats area and leaves the earlier text in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +25,17 @@
 
         NPC npc;
 
+        // Handle of the refresh loop, kept so that a new selection can stop the previous one.
+        Coroutine refreshRoutine;
+
         public void Show(NPC npc)
         {
+            this.npc = npc;
             if (npc != null)
             {
-                this.npc = npc;
                 UpdateNPCData(npc);
             }
-            else
-            {
-                stats.SetActive(false);
-            }
+            BeginRefresh();
         }
 
         private void UpdateNPCData(NPC npc)
@@ -56,26 +56,6 @@
             occupation.color = npc.Group.color;
             customerTypeIcon.sprite = npc.Group.icon;
             customerTypeIcon.color = npc.Group.color;
-
-            if (npc is NPCCustomer)
-            {
-                stats.SetActive(true);
-                SetStatValues(npc as NPCCustomer);
-                
-                
-            }else if (npc is NPCStaff)
-            {
-                stats.SetActive(true);
-                // The coroutine is started by name and reads the npc field on each pass, so a
-                // later Show call changes which staff member it reports.
-                StartCoroutine("UpdateStaffStats");
-               
-                
-            }else
-            {
-                stats.SetActive(false);
-
-            }
         }
 
         //Customer
@@ -89,19 +69,19 @@
         }
 
         //Customer
-        void SetStatValues(NPCCustomer npc)
+        void SetStatValues(NPCCustomer npc, float time)
         {
             var val = npc.Data.GetStat(Stat.Type.Loyalty);
             statValues[0].Setup(val.Stat);
-            statValues[0].UpdateValue(val.stat.type, npc.Data.GetStat(val.stat.type).value, 100);
+            statValues[0].UpdateValue(val.stat.type, val.value, 100, time);
 
             val = npc.Data.GetStat(Stat.Type.Respect);
             statValues[1].Setup(val.Stat);
-            statValues[1].UpdateValue(val.stat.type, npc.Data.GetStat(val.stat.type).value, 100);
+            statValues[1].UpdateValue(val.stat.type, val.value, 100, time);
 
             val = npc.Data.GetStat(Stat.Type.Stoned);
             statValues[2].Setup(val.Stat);
-            statValues[2].UpdateValue(val.stat.type, npc.Data.GetStat(val.stat.type).value, 100);
+            statValues[2].UpdateValue(val.stat.type, val.value, 100, time);
         }
 
         //Staff
@@ -123,18 +103,68 @@
             statValues[2].UpdateValue(val.Stat.type, val.value, (int)val.Stat.range.y,time);
         }
 
-        IEnumerator UpdateStaffStats()
+        // Writes the stored NPC's current stats to the bars. When the NPC is missing, destroyed or
+        // of a kind without stats, it hides the stats area and returns false.
+        bool RefreshStats(float time)
         {
+            var hasStats = npc != null && (npc is NPCCustomer || npc is NPCStaff);
+            stats.SetActive(hasStats);
+            if (!hasStats)
+            {
+                return false;
+            }
+
+            if (npc is NPCCustomer)
+            {
+                SetStatValues(npc as NPCCustomer, time);
+            }
+            else
+            {
+                SetStatValues(npc as NPCStaff, time);
+            }
+            return true;
+        }
+
+        void BeginRefresh()
+        {
+            StopRefresh();
             // The first update passes 0 as the final argument, and each one-second refresh after
-            // it passes 1.
-            SetStatValues(npc as NPCStaff, 0);
-            // Nothing breaks out of this loop; it runs until the coroutine is stopped or the
-            // component is disabled or destroyed.
-            while (true)
+            // it passes 1. An inactive panel cannot run the loop; OnEnable starts it later.
+            if (RefreshStats(0) && isActiveAndEnabled)
+            {
+                refreshRoutine = StartCoroutine(RefreshLoop());
+            }
+        }
+
+        void StopRefresh()
+        {
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
+        }
+
+        IEnumerator RefreshLoop()
+        {
+            do
             {
                 yield return new WaitForSeconds(1);
-                SetStatValues(npc as NPCStaff,1);
+            } while (RefreshStats(1));
+        }
+
+        void OnEnable()
+        {
+            // ReferenceEquals lets a destroyed NPC through, so that its leftover bars get hidden.
+            if (!ReferenceEquals(npc, null))
+            {
+                BeginRefresh();
             }
+        }
+
+        void OnDisable()
+        {
+            StopRefresh();
         }
 
         public void OnOpen(bool isopen)
